The table of LED module parameter ranges can be replaced wholesale, and any list is accepted: one that names the same parameter twice, one with a nameless entry, or no list at all. A conflicting limit is then silently ignored, or a later lookup fails far from the cause. Such a table should be refused when it is assigned, leaving the current one in place.

ListOfValues is an auto-property with a public setter, so whatever a caller assigns becomes the table without a look at its contents. The table is a list of pairs that is meant to work as a map from parameter name to range, but a List does not enforce that. The format resolver reads it through Instance and takes the first entry whose Key equals the wanted name, so the table is shared, and a bad assignment there reaches every later reader.

Take a replacement list holding RatedVoltageLEDCH1 twice, first with 2 to 450 and then with 2 to 60. Today the assignment succeeds, a first-match lookup returns 2 to 450, and the narrower limit is never applied, with nothing to say so. With the check in the setter, the second occurrence raises an ArgumentException that quotes the name. Assigning null also succeeds today, and the failure only shows up when the resolver searches the list. In future it raises ArgumentNullException at the assignment itself, where the mistake is.

Entries with a null or empty name belong in the same check. A first-or-default search that finds nothing yields a default pair, whose Key is null, so a stored entry with a null name looks just like a miss. An empty name identifies no parameter either. I compare names with default string equality, because that is how the lookup compares them: two names that differ only in case are separate entries today and must stay acceptable. An empty list must pass as well, since an empty table contradicts nothing and a table may be assigned first and filled afterwards.

Turning the property into a dictionary would rule out repeats altogether, but it would change the public type and break code that adds pairs or relies on their order. Silently dropping the later duplicates would keep the ambiguity hidden. Copying the incoming list would detach it from a caller that goes on adding to it. So I keep the type and store the very list that was passed, and the setter only gains the right to refuse. The limit of this is that Add called directly on the list still bypasses the check, and the property comment should keep saying so.

The whole list has to be examined before the field is written, so that a refused assignment leaves the previous table untouched. Tests should pin that down, along with the repeated name, the null and empty names, the null list, the empty list, two names differing only in case, and that the getter returns the same list object that was assigned. It still has to be checked that no caller assigns null on purpose to clear the table; that would probably be a mistake anyway, given how the resolver reads it.

@@ -9,6 +9,7 @@
  */
 namespace Syrovio.Tuner4TRONIC.DataModel.Helper
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -22,6 +23,11 @@
         /// in this class resets it.
         /// </summary>
         private static TWLEDModuleParameterRange instance;
+
+        /// <summary>
+        /// Table behind ListOfValues; it is only written by that property's setter.
+        /// </summary>
+        private List<KeyValuePair<string, TWLEDModuleRangeValues<object, object>>> listOfValues;
 
         /// <summary>
         /// The constructor is public, so a caller can bypass Instance and get a separate object
@@ -55,9 +61,42 @@
         /// <summary>
         /// As a List rather than a dictionary, it keeps insertion order, and a lookup by name has
         /// to scan it. Add does not reject a repeated key, so a duplicate would sit alongside the
-        /// first entry. The public setter lets callers replace the whole table, null included.
+        /// first entry. The public setter lets callers replace the whole table, but it refuses null
+        /// and any list with an unnamed entry or a repeated key.
         /// </summary>
-        public List<KeyValuePair<string, TWLEDModuleRangeValues<object, object>>> ListOfValues { get; set; }
+        public List<KeyValuePair<string, TWLEDModuleRangeValues<object, object>>> ListOfValues
+        {
+            get
+            {
+                return this.listOfValues;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The whole list is checked before it is stored, so a refused list leaves the
+                // current table in place.
+                var names = new HashSet<string>();
+                foreach (var entry in value)
+                {
+                    if (string.IsNullOrEmpty(entry.Key))
+                    {
+                        throw new ArgumentException("Every range entry needs a parameter name.", "value");
+                    }
+
+                    if (!names.Add(entry.Key))
+                    {
+                        throw new ArgumentException("The parameter name '" + entry.Key + "' occurs more than once.", "value");
+                    }
+                }
+
+                this.listOfValues = value;
+            }
+        }
 
         /// <summary>
         /// Returns nothing: it replaces ListOfValues with a new list, so calling it again discards
